When a compiled expression runs in its own application domain, any argument whose value can neither be serialized nor marshaled by reference is silently left out of the call. The expression then runs with an incomplete set of arguments, and nobody is told which one went missing or why. Callers who need every argument to arrive should be able to ask, when the compiled method is created, that such a call be refused with an error naming the offending arguments and their types. Without that request, and whenever no separate domain is used, behaviour must stay as it is today.

In Invoke, when _separateAppDomain is true, the incoming dictionary is replaced by a filtered copy that holds only the entries passing CanBeTransferredBetweenAppDomains. Whatever fails that check disappears, and the reduced dictionary is what ends up in _instance.Arguments. Nothing in that step tells the caller that the set has shrunk. The filter itself makes sense, because a value that can be neither serialized nor marshaled by reference cannot cross the boundary. The silence around it is the awkward part.

Take a dictionary with "Quantity" set to 3 and "Rate" set to an instance of a plain class that has no Serializable attribute and does not derive from MarshalByRefObject. Under the present lines with isolation on, the instance receives a dictionary with one entry, "Quantity". If the expression reads "Rate", it probably fails on a missing key or works with a default, depending on how the generated code looks arguments up, and I would have to check that. Either way the symptom appears far from the cause. With isolation off, the same dictionary goes through whole, so the same expression can behave differently depending only on where it runs.

I don't want to turn the silent filter into an error for everyone. A caller may well pass a broad set of named values of which the expression uses only a few, and there dropping an unused one is harmless. MethodCompiler constructs CompiledMethod with four arguments, and CompiledProperty calls Invoke on both its getter and its setter, so a new exception by default could break calls that work today. The stricter behaviour therefore has to be something the creator asks for, which fits an optional last constructor parameter, refuseUntransferableArguments, defaulting to false. The existing four-argument construction still compiles and gets the lenient behaviour.

An alternative is to decide per call, with an extra parameter on Invoke. I prefer the constructor, because whether to isolate is already decided there through separateAppDomain, and the new choice only means something together with that one. It also lets code that merely holds a CompiledMethod, such as CompiledProperty, keep calling Invoke(arguments) without knowing about the choice. Reporting the dropped names after the call would be weaker: by then the expression has already run on incomplete input, and for a setter that may mean a side effect has happened.

The check belongs before the filter, inside the isolated branch. EnsureAllCanBeTransferred collects the entries that fail the same CanBeTransferredBetweenAppDomains test the filter uses, so the two can never disagree about what counts as transferable. If there are none it returns, and the filter then yields a copy with every entry. If there are some, it throws an ArgumentException before _instance.Arguments is assigned, so a refused call leaves the instance with whatever arguments it had before.

For the example above, with the option on, Invoke throws instead of passing on the single "Quantity" entry. The message carries the instance name, which the constructor already keeps in _instanceName, and lists 'Rate' followed by its runtime type in parentheses. If several arguments are at fault they are all listed at once, so a caller doesn't have to fix them one failure at a time. I sort them by name with an ordinal comparison, because a dictionary promises no particular order and a stable message is easier to read and to test.

Null needs a moment's thought, since the message calls GetType on each rejected value. The check treats null as a string, which is serializable, so a null argument is never rejected and the GetType call only ever sees real objects. A dictionary of "Rate" set to null therefore passes under the strict option as well, and the null still reaches the instance. An empty dictionary has nothing to reject and passes too.

There is a limit I'm leaving alone. The check looks only at the type of the value itself, so a serializable list holding non-serializable elements counts as transferable and will probably fail later, when the runtime tries to serialize it. Walking object graphs would be costly, and it would change what the lenient mode lets through. The parameter documentation also says that the option has no effect without a separate domain, because there the dictionary is handed over unfiltered.

Tests should pin four things. With isolation and the option on, a non-transferable argument raises ArgumentException with its name and type in the message, and the expression doesn't run. With the option on and only transferable or null arguments, the call gives its normal result. With the option left out, the non-transferable argument is still dropped without an exception. Without isolation, turning the option on changes nothing, and the plain object reaches the expression.

@@ -3,7 +3,8 @@
  * dictionary of named arguments. When isolation is requested, it claims a domain from a pool
  * shared by every instance, creates an Activator inside that domain, and builds the instance
  * through it. Dispose hands the domain back to the pool; the pool then decides whether to keep it
- * or unload it.
+ * or unload it. Arguments that cannot cross into the claimed domain are left out of the call, unless
+ * the instance was created to refuse such calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,28 @@
 
         private readonly bool _separateAppDomain;
 
+        /// <summary>
+        /// When set, an isolated call fails if any argument would have to be left out.
+        /// </summary>
+        private readonly bool _refuseUntransferableArguments;
+
         private readonly AppDomain _appDomain;
 
         private readonly IMethod _instance;
         
-        public CompiledMethod(string instanceName, Type returnType, byte[] binaryAssembly, bool separateAppDomain)
+        /// <param name="instanceName">The full name of the type to instantiate.</param>
+        /// <param name="returnType">The type of the value that the method returns.</param>
+        /// <param name="binaryAssembly">The compiled assembly that contains the type.</param>
+        /// <param name="separateAppDomain">Whether to run the method in a pooled domain of its own.</param>
+        /// <param name="refuseUntransferableArguments">
+        /// Whether <see cref="Invoke"/> throws when an argument cannot be transferred to the separate
+        /// domain, instead of leaving it out. Has no effect without a separate domain.
+        /// </param>
+        public CompiledMethod(string instanceName, Type returnType, byte[] binaryAssembly, bool separateAppDomain, bool refuseUntransferableArguments = false)
         {
             _instanceName = instanceName;
             _separateAppDomain = separateAppDomain;
+            _refuseUntransferableArguments = refuseUntransferableArguments;
             ReturnType = returnType;
             // Without isolation, this local activator loads the assembly into the current domain.
             var activator = new Activator();
@@ -57,7 +72,12 @@
         public object Invoke(IDictionary<string, object> arguments)
         {
             if (_separateAppDomain)
+            {
+                // Refusing comes first, so that a refused call leaves the instance untouched.
+                if (_refuseUntransferableArguments)
+                    EnsureAllCanBeTransferred(arguments);
                 arguments = arguments.Where(x => CanBeTransferredBetweenAppDomains(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+            }
             // The arguments are stored on the instance and then read by the parameterless Invoke,
             // so this order matters.
             _instance.Arguments = arguments;
@@ -72,6 +92,25 @@
             }
         }
 
+        private void EnsureAllCanBeTransferred(IDictionary<string, object> arguments)
+        {
+            // Null values always pass the check, so every value described here has a type.
+            var untransferable = arguments
+                .Where(x => !CanBeTransferredBetweenAppDomains(x.Value))
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => string.Format("'{0}' ({1})", x.Key, x.Value.GetType()))
+                .ToList();
+            if (untransferable.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Compiled expression '{0}' cannot be invoked in a separate application-domain, because these arguments can neither be serialized nor marshaled by reference: {1}.",
+                    _instanceName,
+                    string.Join(", ", untransferable)),
+                nameof(arguments));
+        }
+
         private static bool CanBeTransferredBetweenAppDomains(object value)
         {
             // A null value is checked as if it were a string, so null arguments are kept.
